A server owner who wants the clan store cheaper or dearer has to retype every price by hand, one setting per item and one number per step. Please add a `PriceMultiplier` setting to the `ClanStore` section that scales every price, with 1 leaving prices as written and 0 making everything free. A price setting should also accept percentages of the shipped price, such as `150%,200%`, and a lone percentage should cover all of an item's steps. Plain prices must cost what they do today under the default, and clients must see what the server charges.

Each catalog item gets its own string setting, filled by default with the shipped prices joined by commas. LocalPrices splits that string, reads each part as a whole number and falls back to the shipped price for a step that is absent or does not parse. That is fine for fixing one price, but the only way to move the whole store is to rewrite every list.

The need follows from the other economy setting. The server multiplies gained renown by HacksilverPerRenown, so an owner who raises or lowers that rate changes what every price is worth. Today there is no single number that moves prices to match, and the shipped values are buried in the default strings, so a relative change means doing the arithmetic by hand for each step.

The obvious attempt also fails quietly. If somebody writes `150%` for Bigger camps, whose shipped prices are 4000 and 8000, long.TryParse rejects the text and step 1 costs 4000. Step 2 has no part of its own and costs 8000. The setting looks accepted and does nothing.

I want two related things: one float setting that scales the whole store, and a percentage form inside the existing price lists for a single item. They answer the same need at two levels, and both come down to multiplying a base price by a factor, so they can share the same small piece of arithmetic.

The right place is LocalPrices. The server reads its charge from that method when something is bought, and the comment on SyncString says the synced prices come from it too. If the scaling happens there, the number charged and the number sent are the same by construction. Scaling in the client-facing reader instead would leave the server charging the unscaled price, or scale an already scaled one.

It also means nothing new has to travel. I considered syncing the multiplier as its own pair and letting clients apply it, but a client that does not know the key would then show the wrong price. Sending final prices under the keys that already exist keeps the format as it is. The comment on SyncString does need a correction, because a malformed setting now sends the shipped price times the multiplier and not the bare shipped price.

For the per-step text I split out a helper that takes the text, the shipped price and the multiplier. A trailing percent sign selects the relative reading, a whole number is an absolute price as before, and anything else means the shipped price. The multiplier applies in all three cases, including the fallback; otherwise a typo in one step would exempt that step from a store-wide sale.

A lone percentage deserves its own rule. With absolute numbers, a single value names step 1 only, and that has to stay. A percentage is relative to each step's own shipped price, so `50%` on its own reads naturally as half price for the item. I apply it to every step when it is the only part in the list. As soon as there is a comma, each part belongs to its own step again, so `50%,` halves step 1 and leaves step 2 at its shipped price.

Some values make this concrete. With `150%` for Bigger camps and the multiplier at 1, the present lines give 4000 and 8000, while the new ones give 6000 and 12000. With `5000, x`, the present lines give 5000 and 8000; the new ones give the same at multiplier 1, and 1250 and 2000 at 0.25.

Rounding should happen once. If a shipped price of 5 were halved by a percentage, rounded, and then halved again by the multiplier, it would go 2.5 to 3 and then 1.5 to 2, whereas the true value of 1.25 rounds to 1. So the percentage and the multiplier are combined into one factor before the price is touched. Rounding away from zero at the midpoint is what an owner checking with a calculator expects. The float multiplier carries a little noise when widened to a double, and rounding to a whole number absorbs it at ordinary prices.

The ends of the range need care. A negative price already becomes 0, and I treat a negative percentage or multiplier the same way. A factor of 0 makes things free, because that is an explicit request, but a small positive factor should not do so by accident: 4000 at 0.0001 is 0.4, which would round to nothing, so a nonzero price stays at 1 or more. At the top, a huge factor could overflow the conversion back to long, so scaled prices stop at 2 to the 53rd. That is where doubles stop holding every whole number exactly, and it matters because Append takes its value as a double.

A factor of exactly 1 returns the price untouched. This is what guarantees that existing configurations keep their prices: a plain price never passes through floating point under the default multiplier, and neither the floor nor the ceiling applies to it. The one group of existing settings whose result changes is those that already contain a percentage, which are ignored today and would start to mean what they say. I think that is the wanted outcome, and the setting's description should explain the form.

Non-finite values can arrive in two ways. NumberStyles.Float may accept text such as `NaN%`, so the helper rejects NaN and infinite percentages and uses the shipped price. The multiplier is a float setting like the buy range, so it joins the same NormalizeFinite pass, whose comment has to mention it. A multiplier that is still null before Bind counts as 1, in keeping with how the other entries treat a missing value. Whether a change to the multiplier on a running server reaches clients at once probably depends on how the configuration code resends its rules, which is worth checking by hand.

Tests should pin LocalPrices for a two-step item: the default string at multiplier 1, a lone percentage, a mixed list such as `5000,150%`, and a malformed part under a multiplier other than 1. They should also cover a multiplier of 0, one small enough to hit the floor of 1, one large enough to hit the ceiling, and the single-rounding case. One more check should confirm that the prices in SyncString equal those LocalPrices returns with a multiplier set, since that equality is what keeps the displayed price and the charge together.

@@ -28,7 +28,13 @@
     public static ConfigEntry<int> CampPiecesPerStep;
     public static ConfigEntry<float> QuartermasterBuyRange;
 
-    /// One price setting per item: a comma-separated list, one price per step.
+    /// <summary>
+    /// Scales every price in the store. Null until Bind runs, which counts as 1.
+    /// </summary>
+    public static ConfigEntry<float> PriceMultiplier;
+
+    /// One price setting per item: a comma-separated list, one price per step. Each price is a
+    /// whole number of Hacksilver or a percentage of the shipped price.
     public static readonly Dictionary<string, ConfigEntry<string>> Prices = new();
 
     /// One effect per trinket.
@@ -44,6 +50,8 @@
             "Pieces each step of the Bigger camps upgrade adds to a camp's limit.");
         QuartermasterBuyRange = cfg.Bind("ClanStore", "QuartermasterBuyRange", 12f,
             "How close to the Viking Quartermaster a player must stand to buy or collect, in metres.");
+        PriceMultiplier = cfg.Bind("ClanStore", "PriceMultiplier", 1f,
+            "Multiplies every price at the Viking Quartermaster. 1 = prices as written, 0.5 = half price, 0 = everything is free.");
 
         // Clearing first lets Bind run again without keeping entries for keys no longer in the
         // catalog.
@@ -53,7 +61,8 @@
             // The default is the shipped prices joined by commas, for example "4000,8000" for
             // Bigger camps.
             Prices[item.Key] = cfg.Bind("ClanStore", "Price_" + item.Key, Join(item.DefaultPrices),
-                "Price of " + item.Name + " at the Viking Quartermaster, in Hacksilver; one price per step, comma-separated.");
+                "Price of " + item.Name + " at the Viking Quartermaster, in Hacksilver; one price per step, comma-separated. "
+                + "A price may also be a percentage of the shipped price, such as 150%; a single percentage covers every step.");
         }
 
         Effects.Clear();
@@ -81,9 +90,10 @@
     /// Normalizes the store's float settings.
     internal static void NormalizeFiniteValues()
     {
-        // Covers the buy range and every trinket strength; the integer and string settings are not
-        // floats.
+        // Covers the buy range, the price multiplier and every trinket strength; the integer and
+        // string settings are not floats.
         ModConfig.NormalizeFinite(QuartermasterBuyRange);
+        ModConfig.NormalizeFinite(PriceMultiplier);
         foreach (var entry in Effects.Values)
             ModConfig.NormalizeFinite(entry);
     }
@@ -91,8 +101,9 @@
     /// <summary>
     /// Produces, for example,
     /// "enabled=1;rate=3;campStep=50;range=12;price.fourth_raven.1=8000;...". The same floors as
-    /// the readers are applied before sending, and prices come from LocalPrices, so a malformed
-    /// setting sends the shipped price.
+    /// the readers are applied before sending, and prices come from LocalPrices, so percentages
+    /// and the multiplier are already worked in, and a malformed setting sends the shipped price
+    /// times the multiplier.
     /// </summary>
     public static string SyncString()
     {
@@ -122,25 +133,71 @@
         sb.Append(key).Append('=').Append(value.ToString("R", CultureInfo.InvariantCulture));
     }
 
-    /// The shipped prices with this machine's configured per-step prices laid over them: a
-    /// step the setting does not name, or names badly, costs its shipped price.
+    /// The shipped prices with this machine's configured per-step prices laid over them, all
+    /// scaled by the price multiplier: a step the setting does not name, or names badly, starts
+    /// from its shipped price. These are the final prices, ready to charge and to sync.
     public static long[] LocalPrices(StoreItem item)
     {
         // A trinket is always one step.
         var steps = item.IsTrinket ? 1 : item.Steps;
         var prices = new long[steps];
-        // A missing entry or null value means nothing is configured. For example, "5000, x" gives
-        // step 1 a price of 5000, while step 2 fails to parse and keeps 8000.
+        // A missing entry or null value means nothing is configured. For example, at multiplier 1
+        // "5000, x" gives step 1 a price of 5000, while step 2 fails to parse and keeps 8000.
         var configured = Prices.TryGetValue(item.Key, out var entry) && entry.Value != null ? entry.Value.Split(',') : new string[0];
+        // A percentage on its own covers every step; a whole number on its own names only step 1.
+        var coversAll = configured.Length == 1 && IsPercentage(configured[0].Trim());
+        // A negative multiplier counts as 0.
+        var multiplier = Mathf.Max(0f, PriceMultiplier?.Value ?? 1f);
         for (var i = 0; i < steps; i++)
         {
             // The index stops at the last shipped price, so extra steps reuse it.
-            var fallback = item.DefaultPrices[Mathf.Min(i, item.DefaultPrices.Length - 1)];
-            // A negative configured price becomes 0.
-            prices[i] = i < configured.Length && long.TryParse(configured[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var p)
-                ? System.Math.Max(0, p) : fallback;
+            var shipped = item.DefaultPrices[Mathf.Min(i, item.DefaultPrices.Length - 1)];
+            var part = coversAll ? 0 : i;
+            prices[i] = StepPrice(part < configured.Length ? configured[part].Trim() : "", shipped, multiplier);
         }
         return prices;
+    }
+
+    private static bool IsPercentage(string text) => text.EndsWith("%", System.StringComparison.Ordinal);
+
+    /// <summary>
+    /// One step's price from its trimmed setting text. "5000" is a price in Hacksilver, "150%" is
+    /// a share of the shipped price, and anything else means the shipped price. The multiplier
+    /// applies in every case, and negative numbers become 0.
+    /// </summary>
+    private static long StepPrice(string text, long shipped, double multiplier)
+    {
+        if (IsPercentage(text))
+        {
+            // NaN and infinite percentages are treated as malformed. The two factors are combined
+            // first, so the price is rounded only once.
+            if (double.TryParse(text.Substring(0, text.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out var percent)
+                && !double.IsNaN(percent) && !double.IsInfinity(percent))
+                return Scale(shipped, System.Math.Max(0, percent) / 100 * multiplier);
+        }
+        else if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var price))
+        {
+            return Scale(System.Math.Max(0, price), multiplier);
+        }
+        return Scale(shipped, multiplier);
+    }
+
+    /// <summary>
+    /// 2^53: prices travel as doubles, which hold every whole number exactly up to here.
+    /// </summary>
+    private const double MaxScaledPrice = 9007199254740992d;
+
+    /// <summary>
+    /// Only a zero price or a zero factor makes a step free; any other scaled price costs at least
+    /// 1, so a steep discount never rounds down to nothing.
+    /// </summary>
+    private static long Scale(long price, double factor)
+    {
+        // Unscaled prices skip the floating-point round trip and stay exactly as written.
+        if (factor == 1) return price;
+        if (price == 0 || factor == 0) return 0;
+        var scaled = System.Math.Round(price * factor, System.MidpointRounding.AwayFromZero);
+        return (long)System.Math.Min(MaxScaledPrice, System.Math.Max(1, scaled));
     }
 
     /// <summary>
